The device type on the Valvitix banner is a public field, so it shows up in the inspector, but Awake overwrites it every time the scene starts. It falls back to IPAD2, switches to IPAD3 on screens at least 1200 pixels wide, then runs the device discovery. Anyone checking the iPhone layout in the editor, or on a device that is detected wrongly, cannot choose the layout that is used.

I want a way to keep a chosen device type, both from the inspector and at runtime, and to go back to detection later. Other components need to learn when the type changes and which reference resolution it stands for.

Awake only does device setup when a ValvitixCamera is assigned. Inside that branch it first sets actDeviceType to IPAD2, replaces it with IPAD3 if Screen.width is at least 1200, and then calls DiscoverDeviceType. After that it calls SetScreenSize, pushes ValvitixScreen along z by Screen.height times 1.05, and calls SetBanners with ValvitixBannersOn. actDeviceType is public, so the inspector shows it and lets people edit it. Any value set there is thrown away, because the first statement of the branch assigns IPAD2 with no condition.

Take an editor window 1536 pixels wide where actDeviceType is set to IPHONE4 in the inspector. Today Awake turns it into IPAD3 before the discovery runs, and the layout then follows whatever DiscoverDeviceType decides from the screen. The iPhone choice never reaches SetScreenSize. The file also has IPHONE_WIDTH and IPHONE_HEIGHT reference constants, but nothing in Awake ever selects an iPhone type, and no public code maps a device type to its reference size.

The fix is an opt-in switch next to actDeviceType, forceDeviceType, which defaults to false. When it is true, Awake leaves actDeviceType as it is and skips detection completely. It still runs SetScreenSize, the z push and SetBanners as before. When it is false, nothing changes: the same IPAD2 default, the same 1200-pixel test and the same DiscoverDeviceType call run in the same order. Those three steps move into a private DetectDeviceType so they exist in one place. Awake calls it, and so does the runtime path that returns to detection. The comment in Awake that described the IPAD2/IPAD3 defaulting moves with the code onto DetectDeviceType. In its place, Awake gets a comment saying that a forced type skips detection.

One alternative would be to let detection run anyway and only override the result afterwards. That still calls DiscoverDeviceType, which may well have side effects, since it is public and probably does more than pick an enum value. Another would be to treat any non-default inspector value as a forced choice. IPAD2 is both the detection default and the first enum value, so a real choice of IPAD2 could never be told apart from the default. An explicit boolean is the only unambiguous signal.

Runtime control needs two public methods. SetDeviceType takes a DeviceType, sets forceDeviceType, stores the type and lays things out again. ClearForcedDeviceType clears the flag, runs DetectDeviceType and lays things out again. Both share a private RefreshDeviceLayout. It calls SetScreenSize and SetBanners with the current ValvitixBannersOn, but only when ValvitixCamera is set, which matches the guard in Awake.

RefreshDeviceLayout deliberately does not repeat the z push on ValvitixScreen. That line adds to the current position with +=. Running it again on every device change would move the screen further away each time: 806.4 units for a 768-pixel-high screen after Awake, then 1612.8 after the first switch, and so on. The push belongs to one-time scene setup, not to the choice of layout, so it stays only in Awake.

Components that size themselves by device need to know when the type changes at runtime. The class already has a delegate type, ValvitixBannerDelegate, used for EndOfFullscreenAdEvent together with a null-checked OnEndOfFullscreenAd. I follow the same pattern with DeviceTypeChangedEvent and OnDeviceTypeChanged. RefreshDeviceLayout raises it after the layout calls, and it fires even when no camera is assigned, because actDeviceType has changed either way. Awake does not raise it: at that point listeners have probably not subscribed yet, and the initial type can simply be read.

To give the unused reference constants a public meaning tied to the chosen type, GetReferenceResolution returns a Vector2. For IPHONE3GS and IPHONE4 it is IPHONE_WIDTH by IPHONE_HEIGHT, which is 480 by 320. For the iPad types it is IPAD_WIDTH by IPAD_HEIGHT, which is 1024 by 768. The summary comment above the constants already says they are width by height, one pair per device family, and the method follows that. I do not swap width and height for landscapeOrientation, because nothing in these lines says the constants depend on orientation.

Now the example again. A 1536-wide window with IPHONE4 in the inspector and forceDeviceType on keeps IPHONE4 through Awake, and GetReferenceResolution gives 480 by 320. The same window with forceDeviceType off behaves exactly as today and starts from IPAD3. Calling SetDeviceType with IPAD2 at runtime sets the flag, stores IPAD2, runs SetScreenSize and SetBanners if a camera exists, and raises the event. The resolution becomes 1024 by 768, and the screen's z position does not move.

There are a few edge cases. ClearForcedDeviceType runs DetectDeviceType even when there is no camera, while Awake would not. I accept that, because a caller explicitly asked for detection and the layout calls stay guarded. SetDeviceType with the type that is already set still refreshes and fires the event. A simple, predictable rule seems better than guessing whether a listener cares. The static instance lookup through ValvitixSingleton is untouched, and so are the enum names and provider values that the plugin managers use, including InterestitialProvider with its AdMob and Chartboost aliases.

A test should check three things. First, Awake with forceDeviceType off still gives IPAD3 on a screen at least 1200 pixels wide, when discovery leaves the type alone. Second, with the flag on, an inspector value such as IPHONE3GS survives Awake. Third, SetDeviceType raises DeviceTypeChangedEvent exactly once and does not change ValvitixScreen's z position. It should also check that GetReferenceResolution returns 480 by 320 for both iPhone types and 1024 by 768 for both iPad types.

@@ -38,6 +38,8 @@
 
 	public delegate void ValvitixBannerDelegate();
 	public event ValvitixBannerDelegate EndOfFullscreenAdEvent;
+	// Raised after SetDeviceType or ClearForcedDeviceType has laid the screen out again.
+	public event ValvitixBannerDelegate DeviceTypeChangedEvent;
 
 	private static ValvitixBanner instance;
 
@@ -63,6 +65,16 @@
 	private const float IPAD_HEIGHT = 768.0f;
 	private const float IPHONE_WIDTH = 480.0f;
 	private const float IPHONE_HEIGHT = 320.0f;
+
+	/// <summary>
+	/// Reference resolution, width by height, of the device family actDeviceType belongs to.
+	/// </summary>
+	public Vector2 GetReferenceResolution() {
+		if(actDeviceType == DeviceType.IPHONE3GS || actDeviceType == DeviceType.IPHONE4){
+			return new Vector2(IPHONE_WIDTH, IPHONE_HEIGHT);
+		}
+		return new Vector2(IPAD_WIDTH, IPAD_HEIGHT);
+	}
 	private int bannerCounter = 0;
 	private int fullscreenCounter = 0;
 	public const int maxFullscreen = 9;
@@ -88,6 +100,11 @@
 
 
 	public DeviceType actDeviceType;
+	/// <summary>
+	/// When true, actDeviceType (set in the inspector or through SetDeviceType) is kept as it is
+	/// and the screen-based detection in Awake is skipped.
+	/// </summary>
+	public bool forceDeviceType = false;
 	private enum TYPE {
 		FULLSCREEN,
 		BANNER,
@@ -99,6 +116,7 @@
 	public BubblesManager bubbleManager;
 
 	private void OnEndOfFullscreenAd() { if (EndOfFullscreenAdEvent != null) EndOfFullscreenAdEvent(); }
+	private void OnDeviceTypeChanged() { if (DeviceTypeChangedEvent != null) DeviceTypeChangedEvent(); }
 	
 	// Use this for initialization
 	void Awake () {
@@ -113,13 +131,11 @@
 		// All device and screen setup is skipped when no camera is assigned: the screen is not
 		// moved and SetBanners is not called.
 		if(ValvitixCamera != null){
-			// Defaults to IPAD2 and switches to IPAD3 when the screen is at least 1200 pixels
-			// wide, before DiscoverDeviceType runs.
-			actDeviceType = DeviceType.IPAD2;
-			if(Screen.width >= 1200){
-				actDeviceType = DeviceType.IPAD3;
+			// With forceDeviceType set, the device type from the inspector is kept and no
+			// detection runs.
+			if(!forceDeviceType){
+				DetectDeviceType();
 			}
-			DiscoverDeviceType();
 
 			SetScreenSize();
 			// Runs after SetScreenSize and pushes the screen along z by 1.05 times the screen
@@ -130,6 +146,46 @@
 
 	}
 
+	/// <summary>
+	/// Screen-based detection. Defaults to IPAD2 and switches to IPAD3 when the screen is at
+	/// least 1200 pixels wide, before DiscoverDeviceType runs.
+	/// </summary>
+	private void DetectDeviceType() {
+		actDeviceType = DeviceType.IPAD2;
+		if(Screen.width >= 1200){
+			actDeviceType = DeviceType.IPAD3;
+		}
+		DiscoverDeviceType();
+	}
+
+	/// <summary>
+	/// Forces the given device type and lays the screen and banners out again for it.
+	/// The screen is not pushed along z a second time.
+	/// </summary>
+	public void SetDeviceType(DeviceType type) {
+		forceDeviceType = true;
+		actDeviceType = type;
+		RefreshDeviceLayout();
+	}
+
+	/// <summary>
+	/// Drops a forced device type, detects the device from the screen again and lays the
+	/// screen and banners out for it.
+	/// </summary>
+	public void ClearForcedDeviceType() {
+		forceDeviceType = false;
+		DetectDeviceType();
+		RefreshDeviceLayout();
+	}
+
+	private void RefreshDeviceLayout() {
+		if(ValvitixCamera != null){
+			SetScreenSize();
+			SetBanners(ValvitixBannersOn);
+		}
+		OnDeviceTypeChanged();
+	}
+
 	void Update () {
 	}
 
